The drag-based drawing tools stop at 1024 points. Once a line or rectangle needs more than that, the remaining points are silently dropped, so the user sees a shape with a piece missing and nothing says why. The preview also gets slower as shapes grow, because every pixel queried is compared with each pending point in turn.

A dragged shape should be complete whatever its length, and checking whether a pixel belongs to it should stay cheap for long shapes. Existing tools must keep working unchanged, and shapes that fit today must look exactly the same.

The limit comes from two lines that work together. The constructor allocates m_arrPt as an array of 1024 Point values, and CAddPoint.AddPoint stores a point only while m_nPtCount is below m_arrPt.Length. When the array is full the method returns without storing anything and without telling anyone, so a CalcPointArray implementation carries on feeding points that go nowhere. GetPointCount then reports 1024, and the tool takes that as the whole shape.

A concrete case makes this plain. Suppose a tool adds a horizontal line from (0, 5) to (1999, 5), left to right. Today the points with X from 0 to 1023 are kept and the other 976 are lost. IsPixelHighlight for pixel (1500, 5), with the mouse at (1999, 5), walks all 1024 stored points, finds no match and returns false. The line stops short of the cursor. An outline reaches the limit with far smaller sides, since it spends its points on several edges.

The second weakness sits in the two query methods. IsPixelHighlight and GetPixelColor each loop over the pending points and compare X and Y until one matches. A pixel that is not part of the shape is the worst case, because it pays for the full walk, and most pixels are not part of a line. The drawing code probably asks these questions for each pixel on every repaint during a drag, though that still has to be checked.

The two issues belong together. If I only remove the limit, the array can hold several thousand points and the walk gets longer in the same proportion, so I would trade a truncated shape for a sluggish one. With 1000 pending points and a 500 by 500 image, a full pass already means up to 250 million comparisons. Letting the point count grow is only reasonable if the membership test stops depending on it linearly.

For the capacity, I could simply write a larger constant in the constructor. That moves the cliff without removing it, and any number I choose is still arbitrary and still fails silently. Letting CAddPoint enlarge its array when it is full is the honest fix. Doubling keeps the total copying cost proportional to the number of points, and 1024 stays as the starting size, so ordinary shapes allocate nothing more for the points themselves.

Growing has one consequence that is easy to miss. Array.Resize produces a new array, so the one the tool passed to CAddPoint no longer holds everything. The tool therefore has to take the array back after CalcPointArray returns, otherwise m_nPtCount could be larger than the length of its own m_arrPt and any loop up to the count would run off the end. I add a GetPoints accessor next to GetPointCount and assign both in OnPixelMouseMove. The enlarged array then stays in m_arrPt and serves the next move, so a long drag does not grow it again each time.

For the membership test I consider a hash set of Point first, as it is the obvious structure. On .NET Framework, though, Point combines its coordinates with a plain exclusive or, so all points of a diagonal where X equals Y land on the same hash value. Diagonals are exactly what a line tool produces. A long packing both coordinates has the same trouble, because its own hash folds the two halves together in the same way.

A bit mask over the image or over the bounding box would give a direct answer, but it brings its own questions: how large it may get, what to do with points that fall outside the image, and when to wipe it. Sorted keys avoid all of that. Each point becomes a long built from the row shifted up by 32 bits plus the column, the keys are sorted once per mouse move, and a query is a binary search. For 1000 points that is about ten probes instead of up to a thousand comparisons.

The key has to be unique for negative coordinates too, since a computed shape may stray past the edge. Adding the column, rather than combining it with a bitwise or, takes care of this. Point (0, 1) gives 4294967296 and point (-1, 1) gives 4294967295, while (-1, 0) gives -1, so none of them collide. The order is by row and then by column, although the search only needs it to be consistent. Duplicate points, which a rectangle may well produce at its corners, are harmless, because the search only reports whether a key is present.

With the new lines, the 2000-point line behaves as expected. The 1025th call to AddPoint enlarges the array to 2048, the count ends at 2000, and the index holds 2000 keys. The query for pixel (1500, 5) looks up 21474837980 and returns true. Pixel (1500, 6) has a key that is absent, so it still returns false.

I keep the index apart from m_arrPt and do not sort the points themselves. m_arrPt is protected and a derived tool could rely on its order, so the points stay in the order in which CalcPointArray adds them. I also keep the m_nPtCount > 0 test in both query methods. It means an index left over from an earlier drag is never consulted once the count is back to zero, so nothing else has to clear it. The checks on the mouse position and on m_colorSelected stay as they are, and so does the blend at 75.

CEditToolLine, CEditToolIsoLine and CEditToolIsoRect each override CalcPointArray with a CEditToolArrPt.CAddPoint parameter. That signature, the CAddPoint constructor and AddPoint all keep their shape, so these tools compile as they are and simply receive a collector that no longer refuses points. The one thing worth checking is whether any of them holds its own reference to m_arrPt across mouse moves, since the field can now be replaced. I think that is unlikely, given that they are handed the collector.

The constructor of CAddPoint accepts any array, including an empty one, and doubling a length of zero would stay at zero and then fail on the write. Taking at least 16 entries when growing covers that without a special case. The index sizes its key buffer from the point array, so it too is reallocated only when the count outgrows it and not on each move.

Tests should pin down the boundary first: exactly 1024 points, then 1025, with the last point highlighted in both cases. A tool that adds several thousand points should report its first, middle and last ones and deny their immediate neighbours. Further cases worth having are a shape with repeated points, one with negative coordinates, a mouse position of -1 that must suppress the highlight, and a short shape drawn after a very long one, where none of the old points may still show.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,7 +16,9 @@
             // Position du dernier clique
             m_ptLast = new CLastPoint();
             // Tableau des points a modifier
+            // (taille de depart, le tableau grandit au besoin)
             m_arrPt = new Point[1024];
+            m_ptIndex = new CPointIndex();
             m_nPtCount = 0;
             SetClickPointOut();
         }
@@ -54,7 +57,10 @@
                 // Ajoute tout les points de la ligne dans le tableau de points a modifier
                 CAddPoint cb = new CAddPoint(m_arrPt);
                 CalcPointArray(m_ptLast.GetX(), m_ptLast.GetY(), nX, nY, cb);
+                // Le tableau a pu etre agrandi pendant le calcul, on reprend donc celui de cb
+                m_arrPt = cb.GetPoints();
                 m_nPtCount = cb.GetPointCount();
+                m_ptIndex.Build(m_arrPt, m_nPtCount);
             }
         }
         public override void OnPixelMouseOut()
@@ -68,36 +74,24 @@
         public override bool IsPixelHighlight(int nX, int nY, int nMouseX, int nMouseY)
         {
             // X==-1 et Y==-1 signale qu'on ne veut pas de higtlight
-            if (m_nPtCount > 0 && nMouseX >= 0 && nMouseY >= 0)
-            {
-                for (int i = 0; i < m_nPtCount; i++)
-                {
-                    if (m_arrPt[i].X == nX && m_arrPt[i].Y == nY)
-                        return true;
-                }
-            }
-            return false;
+            return m_nPtCount > 0 && nMouseX >= 0 && nMouseY >= 0
+                && m_ptIndex.Contains(nX, nY);
         }
         public override void GetPixelColor(int nX, int nY, int nMouseX, int nMouseY,
                 byte r, byte g, byte b, byte f,
                 out byte rNew, out byte gNew, out byte bNew, out byte fNew)
         {
+            // X==-1 et Y==-1 signale qu'on ne veut pas de higtlight
             if (m_nPtCount > 0 && m_colorSelected != null
-                && nMouseX >= 0 && nMouseY >= 0)
+                && nMouseX >= 0 && nMouseY >= 0
+                && m_ptIndex.Contains(nX, nY))
             {
-                // X==-1 et Y==-1 signale qu'on ne veut pas de higtlight
-                for (int i = 0; i < m_nPtCount; i++)
-                {
-                    if (m_arrPt[i].X == nX && m_arrPt[i].Y == nY)
-                    {
-                        // Le pixel doit changer de couleur
-                        FCMiscGraph.AlphaBlend(m_colorSelected.r, m_colorSelected.g, m_colorSelected.b, 75,
-                                r, g, b,
-                                out rNew, out gNew, out bNew);
-                        fNew = m_colorSelected.f;
-                        return;
-                    }
-                }
+                // Le pixel doit changer de couleur
+                FCMiscGraph.AlphaBlend(m_colorSelected.r, m_colorSelected.g, m_colorSelected.b, 75,
+                        r, g, b,
+                        out rNew, out gNew, out bNew);
+                fNew = m_colorSelected.f;
+                return;
             }
             // Couleur inchangé
             rNew = r;
@@ -132,10 +126,47 @@
                 m_nPtCount = 0;
             }
             public int GetPointCount() { return m_nPtCount; }
+            //! Tableau contenant les points, different de celui du constructeur s'il a fallu l'agrandir
+            public Point[] GetPoints() { return m_arrPt; }
             public void AddPoint(int nX, int nY)
             {
-                if (m_nPtCount < m_arrPt.Length)
-                    m_arrPt[m_nPtCount++] = new Point(nX, nY);
+                // Tableau plein: on double sa taille pour ne perdre aucun point
+                if (m_nPtCount == m_arrPt.Length)
+                    Array.Resize(ref m_arrPt, Math.Max(16, m_arrPt.Length * 2));
+                m_arrPt[m_nPtCount++] = new Point(nX, nY);
+            }
+        }
+        //! Index trie des points a modifier, pour trouver rapidement si un pixel en fait partie
+        private class CPointIndex
+        {
+            private long[] m_arrKey;
+            private int m_nKeyCount;
+            public CPointIndex()
+            {
+                m_arrKey = new long[0];
+                m_nKeyCount = 0;
+            }
+            //! Reconstruit l'index avec les nPtCount premiers points du tableau
+            public void Build(Point[] arrPt, int nPtCount)
+            {
+                // Le tableau de cles suit la taille du tableau de points
+                if (m_arrKey.Length < nPtCount)
+                    m_arrKey = new long[arrPt.Length];
+                for (int i = 0; i < nPtCount; i++)
+                    m_arrKey[i] = GetKey(arrPt[i].X, arrPt[i].Y);
+                m_nKeyCount = nPtCount;
+                Array.Sort(m_arrKey, 0, m_nKeyCount);
+            }
+            //! Indique si le pixel est un des points de l'index
+            public bool Contains(int nX, int nY)
+            {
+                return Array.BinarySearch(m_arrKey, 0, m_nKeyCount, GetKey(nX, nY)) >= 0;
+            }
+            //! Cle unique d'un point, ordonnee par ligne puis par colonne
+            private static long GetKey(int nX, int nY)
+            {
+                // Addition et non un "ou" binaire, pour que les X negatifs restent distincts
+                return ((long)nY << 32) + nX;
             }
         }
         #endregion
@@ -144,6 +175,8 @@
         protected ColorSelectedHandler m_colorSelectedHandler;
         private CAPColor m_colorSelected;
         private CLastPoint m_ptLast;
+        // Valide seulement quand m_nPtCount > 0
+        private CPointIndex m_ptIndex;
         protected Point[] m_arrPt;
         protected int m_nPtCount;
         #endregion
